Field names that are wider than the button column are cut short with an ellipsis. Nothing in the pad lets the user read the whole name, so long or similar names are hard to tell apart. Hovering over a row whose name does not fit should show the full name in a tooltip. Rows whose names fit should show no tooltip, and pressing the buttons should work as it does now.

OnPaint draws each name into the row rectangle shrunk by 3 pixels on each side, using a shared StringFormat with NoWrap and StringTrimming.EllipsisCharacter. The pad is created 120 pixels wide, so a name has at most 114 pixels. Anything longer is cut off and ends in an ellipsis. The pad keeps the full text in names[], but the mouse handlers only track pressedRow for clicks, so there is no way to read that text. Label rows are trimmed the same way, with App.Fonts.MemberLabel instead of App.Fonts.Label.

The pad is an ordinary WinForms control, so a ToolTip is the natural fit. It gives the usual hover delay and placement. I create it lazily the first time the mouse moves over the pad, because many pads never show a tip. On each move I work out the row under the pointer from e.Y / RowHeight. I do not use RowAt here, because RowAt returns -1 for label rows, and labels can be cut short too. When the row changes, I set the caption to the full name if it is truncated, or to null otherwise. Setting it only on a row change means I do not measure text on every pixel of movement. I also considered an explicit ToolTip.Show at the row's position. That pops up at once and would cover either the next button or the value list, so the standard hover behaviour is better.

To decide whether a name is truncated, I measure it with the same font OnPaint uses for that row, with the same format, and compare the width against Width - 6. That matches the Inflate(-3, 0) in OnPaint. Measuring with the shared format keeps NoWrap in effect. MeasureString can slightly overestimate, so a name that only just fits might get a tooltip it does not need. That is harmless. Null or empty names, which happen when the pad is built from a bare count, never get a tip.

Three edge cases need care. OnMouseLeave resets tipRow and clears the caption, so re-entering the pad on the same row works out the tip again. A y below the last row gives -1, just as RowAt does, and so does a negative y during a capture drag. The ToolTip owns a window handle, and the solver control creates new pads, so Dispose(bool) is overridden to dispose the tooltip. Clicks and ListItemPressed are untouched. The existing test that clicks rows at ItemHeight / 2 and ItemHeight * fiTotalUnits + 2 should behave exactly as before. A new test could move the mouse over a row with an over-long name and check that the pad's tooltip caption equals that name. It could then move over a short name and check that the caption is empty.

Two examples. A row named "Units" draws well inside 114 pixels. Today hovering does nothing, and afterwards it still shows nothing. A row whose name measures wider than 114 pixels draws today as its leading characters plus "…", with no way to see the rest. Afterwards, resting the pointer on that row shows the complete name.

@@ -43,6 +43,8 @@
 		private string[] names;
 		private bool[] labels;
 		private int pressedRow = -1;
+		private ToolTip toolTip;
+		private int tipRow = -1;
 
 		public CalcListImagePad(Control parent, string listImageName)
 			: this(parent, listImageName, 0)
@@ -115,5 +117,46 @@
 			Invalidate();
 			base.OnMouseUp(e);
 		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Names too wide for the pad are drawn cut short; hovering shows them in full.
+			int n = (e.Y >= 0) ? e.Y / RowHeight : -1;
+			if (n >= names.Length) n = -1;
+			if (n != tipRow)
+			{
+				tipRow = n;
+				if (toolTip == null) toolTip = new ToolTip();
+				toolTip.SetToolTip(this, IsTruncated(n) ? names[n] : null);
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			tipRow = -1;
+			if (toolTip != null) toolTip.SetToolTip(this, null);
+			base.OnMouseLeave(e);
+		}
+
+		private bool IsTruncated(int n)
+		{
+			if ((n < 0) || string.IsNullOrEmpty(names[n])) return false;
+			using (Graphics g = CreateGraphics())
+			{
+				Font font = labels[n] ? App.Fonts.MemberLabel : App.Fonts.Label;
+				return g.MeasureString(names[n], font, PointF.Empty, format).Width > Width - 6;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (toolTip != null))
+			{
+				toolTip.Dispose();
+				toolTip = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
